A tooltip document keeps separate lists for generic, configuration and graph controls, and a lookup gives an empty string when the chosen category has no entry for the name. A control that appears under more than one category therefore needs its text repeated in each list, and the copies can drift apart. Let the document carry an optional "SharedControls" list, with the same Name and Tooltip fields, whose entries apply to every category. An entry in the category's own list must still win, and documents without the new list must give the same results as today.

The parsed document is a root object with three lists, GenericControls, ConfigurationControls and GraphControls, and GetControlToolTip takes a name together with a category. The comment on that method says a miss, a missing document, an unrecognized category or an exception all come back as String.Empty, and the method's last statement is exactly that return. Nothing in the root object can hold an entry that belongs to more than one category, so the only way to cover a control used in two places is to write its text twice.

The need sits in the shape of the document as much as in the lookup. I want a fourth, optional list on the root object named SharedControls, with its own entry class carrying Name and Tooltip. A separate class repeats two properties, but the three existing lists each have their own entry type, and following that pattern keeps the document classes uniform. Since the property is only an addition, JSON that lacks it should simply leave it null after deserialization, and the existing lists keep their names and types.

One alternative is to let a miss in one category search the other two lists. That needs no new key, but it would change answers for documents already in use: a name deliberately absent from the graph list could suddenly show the configuration text. An explicit list makes sharing the author's decision. Another alternative is an extra argument on GetControlToolTip, but then each caller would have to know which controls are shared, which is knowledge that belongs in the document. The signature therefore stays as it is.

The order matters. The category's own list is searched first, and the shared entries are consulted only at the point where the method gives String.Empty today. A shared text thus acts as a general default that one category can override with a more specific one. A category entry whose Tooltip was omitted still returns null, as the comment already promises, because the name was found there. I keep the same rule for shared entries: the first matching Name wins and its Tooltip is returned as stored.

Take a document whose only shared entry is ResetButton with the text "Restores defaults", and whose graph list holds GainBox with "Sets the gain". Asking for ResetButton in the graph category gives an empty string under the present code, because the graph list has no such name. With the fallback it gives "Restores defaults", and so does the same question in the generic category. Asking for GainBox in the graph category gives "Sets the gain" both before and after, even if a shared GainBox entry with other words exists.

The fallback goes in place of the final return, after the catch block, rather than inside the guarded search. If a document leaves out a whole category list, the search over it probably throws, is logged by the existing handler and then reaches that last statement. A document that relies mostly on shared entries is a natural use, so it should still get its answer there. The price is that the log line remains in that case, which is today's behaviour anyway. An unrecognized category also ends up at the shared entries, which fits a list meant for every category.

Being outside the try block, the shared search must not introduce exceptions of its own. It reads the static document into a local once, returns String.Empty when the document or its shared list is null, and steps over a null element in the list. The match uses the same exact, case-sensitive comparison as the documented one, so "resetbutton" does not find ResetButton.

The comments need to follow, since the claim that an unrecognized category or an exception always returns String.Empty stops being true. A test should pin down a shared hit from each category, the category entry winning over a shared one of the same name, a shared hit when the category's list is absent, and String.Empty for an unknown name both with and without the new list.

@@ -2,7 +2,7 @@
  * Looks up tooltip text for a control by name from a JSON document kept in the shared static
  * ToolTipHandler.jObj_ControlTooltip. Parse_ControltoolTipJSON fills that document from a JSON
  * string, and GetControlToolTip searches the list chosen by the category for an entry with a
- * matching Name.
+ * matching Name, then the optional SharedControls list, whose entries apply to every category.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,22 @@
             public string Tooltip { get; set; }
         }
 
+        /// <summary>
+        /// An entry that applies to every category, unless the list of the category has an entry
+        /// with the same Name.
+        /// </summary>
+        public class SharedControl
+        {
+            public string Name { get; set; }
+            public string Tooltip { get; set; }
+        }
+
         public class RootObject_ControlTooltip
         {
             public List<GenericControl> GenericControls { get; set; }
             public List<ConfigurationControl> ConfigurationControls { get; set; }
             public List<GraphControl> GraphControls { get; set; }
+            public List<SharedControl> SharedControls { get; set; }
         }
 
         /// <summary>
@@ -61,9 +72,10 @@
 
         /// <summary>
         /// The comparison is exact and case-sensitive, and the first entry with that Name wins. The
-        /// entry's Tooltip is returned as stored, so it is null if the JSON omitted it. No match,
-        /// no parsed document, an unrecognized category name or an exception all return
-        /// String.Empty.
+        /// entry's Tooltip is returned as stored, so it is null if the JSON omitted it. The shared
+        /// entries are searched only when the category gives no match, which includes an
+        /// unrecognized category name or an exception. No match there either, or no parsed
+        /// document, returns String.Empty.
         /// </summary>
         internal static String GetControlToolTip(String name, ToolTipHandler.CATEGORY category)
         {
@@ -107,6 +119,26 @@
             {
                 Console.WriteLine("Exception in GetControlToolTip API = " + ex);
             }
+            return GetSharedToolTip(name);
+        }
+
+        /// <summary>
+        /// Searches the entries that apply to every category. The list is optional in the JSON, so
+        /// a document without it returns String.Empty.
+        /// </summary>
+        private static String GetSharedToolTip(String name)
+        {
+            RootObject_ControlTooltip document = ToolTipHandler.jObj_ControlTooltip;
+            if (document != null && document.SharedControls != null)
+            {
+                foreach (SharedControl control in document.SharedControls)
+                {
+                    if (control != null && control.Name == name)
+                    {
+                        return control.Tooltip;
+                    }
+                }
+            }
             return String.Empty;
         }
     }
